The signed POST helper can only send form fields: whatever is in the body dictionary goes out URL-encoded and is merged into the signed path. Many gateway APIs expect a JSON, XML or binary body instead, and right now the only way to get one signed is to compute a Content-MD5 header by hand and send the request some other way. I want a supported way to POST an arbitrary byte body through the same signing path. The body's digest should go into the signature automatically, so the server can tell if the body was altered. Existing GET and form POST calls must behave exactly as they do now.

Today `DoHttp` has one body path. When `bodys` is non-empty, it runs `Encode(bodys)`, turns the result into UTF-8 bytes and writes them to the request stream. `Sign` merges the same dictionary with `querys` into one ordinal-sorted map and appends it to the path in the string to sign. That fits `application/x-www-form-urlencoded` requests, because the fields themselves are part of the signed text. No entry point accepts a body that is not a set of name/value pairs.

`Sign` already reserves a line for Content-MD5. It reads `HttpHeader.HTTP_HEADER_CONTENT_MD5` from `headers` next to Accept, Content-Type and Date, and a missing value leaves that line as just "\n". That line is the hook for any body that is not form fields: the body itself never enters the string to sign, but its digest can. Nothing in the file ever fills that header, though. It is signed only if the caller happened to put it there. There is also no way to send the bytes it is meant to describe.

So I am adding a new public entry point, `HttpPostBody`. It takes the same arguments as `HttpPost`, except the body is a `byte[]`. Callers must use that name, so it belongs in the public surface. I am deliberately not making it an overload of `HttpPost`. Two `HttpPost` overloads that differ only in `Dictionary<String, String>` versus `byte[]` at the same position would make any existing call that passes a literal `null` body ambiguous, so it would stop compiling. The existing callers in the API layer pass typed variables and would be fine. Still, a distinct name costs nothing and keeps every current call site safe.

Bytes rather than a string is also a deliberate choice. The digest has to be computed over exactly the bytes that go on the wire. If the method took a string, it would have to pick an encoding, and the caller's Content-Type charset could disagree with it. With bytes, the caller encodes the payload once. What is hashed and what is written are then the same array.

`DoHttp` gets one more parameter, `rawBody`, placed after `bodys`. `HttpGet` passes `null` for both. `HttpPost` passes its `bodys` and `null`. `HttpPostBody` passes `null` for `bodys` and its array for `rawBody`. `DoHttp` is private, so widening its signature affects no caller outside the file, and both existing public methods keep their signatures and behaviour.

The new method rejects a null body with `ArgumentNullException("body")`. Without that check, a null would fall through to exactly the path `HttpPost` takes with no form fields. The caller would get a request with no body and no Content-MD5, which is not what they asked for. An empty array is a different case and is allowed. It is a legitimate zero-length body, and its MD5 is still well defined (Base64 "1B2M2Y8AsgTpgAmY7PHvCg=="). The header is set and zero bytes are written to the request stream.

Ordering matters in `DoHttp`. `Sign` reads every header it needs from `headers`, and the signature line has to be computed last. The existing comment says so, and I keep the signature assignment as the last header written. The digest is computed right after `X_CA_SIGNATURE_HEADERS` is set and before `Sign` runs. It uses `MD5.Create()` inside a `using` block, the same way the HMAC is disposed in `Sign`. `System.Security.Cryptography` is already imported, so no new import is needed. The value is `Convert.ToBase64String` of the 16-byte digest, which is always 24 characters ending in "==". It is written into the caller's dictionary like every other signing header, so after the call the caller can read back what was sent.

I overwrite any Content-MD5 the caller already supplied rather than trusting it. If the caller's value were stale or wrong, the server would reject the request. The mismatch would surface as a signature or digest failure with no clear cause. Computing it from the actual array removes that whole class of mistake. For `HttpGet` and form `HttpPost`, `rawBody` is null, so the header is left untouched. A caller who sets Content-MD5 there still gets exactly today's behaviour.

The write path becomes two steps. First a `data` array is chosen: the UTF-8 form encoding when `bodys` is non-empty, otherwise `rawBody` when it is non-null. Then one block opens the request stream and writes `data` if it is set. The form branch keeps its exact condition, `bodys != null && bodys.Count > 0`, and its encoding, so form requests produce the same bytes. A GET, or a form POST with an empty dictionary, still leaves `data` null and never opens the stream, as before. The raw branch is written as an `else if`. The public methods never pass both bodies, and if some future caller inside the file did, the form fields would win. They would also be the fields included in the signed path, which keeps the two consistent.

Content-Type stays the caller's responsibility, exactly as the existing comment says for form bodies. It is set from `headers` through `request.ContentType`, and `Sign` reads it from `headers` too. I considered defaulting it to something like JSON when absent. I decided against it: a raw body can be anything, and a default the caller did not ask for would be silently signed and sent. I extend the comment so it is clear that this holds for the raw body as well.

Here is a concrete case. Take a POST to "/v1/items" with `querys` {id:"7"}, headers containing Content-Type "application/json", and the UTF-8 bytes of {"a":1}. Today the only route is `HttpPost` with a dictionary, which cannot express that payload. Sign's third line would be empty, and the path line would carry the form fields. With `HttpPostBody`, the third line of the signed string is the 24-character Base64 digest of those exact bytes. The fourth line is "application/json". The path line is "/v1/items?id=7", because only `querys` feed the parameter map. The request body is the unchanged bytes.

For comparison, take a plain `HttpGet` with `querys` {b:"2", a:""}. Before and after, the signed string has an empty Content-MD5 line and ends with "?a&b=2". The URL is built from `Encode(querys)` in dictionary order, and no request stream is opened. Nothing in that path reads `rawBody` except the null checks.

Several comments need to stay true. The file header says `HttpGet` and `HttpPost` only choose the method and body. I extend it to name the third entry point and to say how its body is covered by the signature. The `DoHttp` summary lists the headers it adds, so it gains a sentence saying that a raw body also gets Content-MD5. The `Sign` summary already lists the Content-MD5 line, and it still describes only query and form values in the path, which remains accurate.

A test should check several things. First, with a fixed body, `headers` after `HttpPostBody` holds Content-MD5 equal to the Base64 MD5 of those bytes, including the empty-array case with its known digest. Second, a caller's pre-set Content-MD5 is replaced on the raw path but left as-is on `HttpPost` and `HttpGet`. Third, the bytes the server receives are identical to the array passed in. Fourth, a null body throws `ArgumentNullException`. Fifth, the signed path for a raw POST contains only the query parameters. Recomputing the signature independently from the documented line layout with a known secret would confirm that the digest really lands on the third line.

@@ -1,6 +1,7 @@
 /*
  * Signs GET and POST requests with an HMAC-SHA256 signature and sends them over HttpWebRequest.
- * HttpGet and HttpPost only choose the method and body and pass through to DoHttp. DoHttp writes
+ * HttpGet, HttpPost and HttpPostBody only choose the method and body and pass through to DoHttp.
+ * A raw body from HttpPostBody is signed through its Content-MD5 digest. DoHttp writes
  * the key, a millisecond timestamp, a random nonce and the signed-header list into the caller's
  * headers dictionary, then calls Sign over those same headers, so Sign must run after every signed
  * header is set. It then builds the URL and form body with Encode. Sign reads the raw query and
@@ -29,7 +30,7 @@
         /// </summary>
         public static HttpWebResponse HttpGet(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, List<String> signHeaderPrefixList)
         {
-            return DoHttp(HttpMethod.GET, host, path, appKey, appSecret, timeout, headers, querys, null, signHeaderPrefixList);
+            return DoHttp(HttpMethod.GET, host, path, appKey, appSecret, timeout, headers, querys, null, null, signHeaderPrefixList);
         }
 
         /// <summary>
@@ -38,14 +39,32 @@
         /// </summary>
         public static HttpWebResponse HttpPost(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, List<String> signHeaderPrefixList)
         {
-            return DoHttp(HttpMethod.POST, host, path, appKey, appSecret, timeout, headers, querys, bodys, signHeaderPrefixList);
+            return DoHttp(HttpMethod.POST, host, path, appKey, appSecret, timeout, headers, querys, bodys, null, signHeaderPrefixList);
+        }
+
+        /// <summary>
+        /// Sends body unchanged as the request body, for JSON, XML or binary payloads that are not
+        /// form fields. Only querys are merged into the signed path; the body is signed through its
+        /// Content-MD5 header, which is computed here and replaces any value already in headers.
+        /// The Content-Type still comes only from the caller's headers.
+        /// </summary>
+        public static HttpWebResponse HttpPostBody(String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, byte[] body, List<String> signHeaderPrefixList)
+        {
+            // A null body would silently send nothing and sign no digest; an empty array is a
+            // valid zero-length body and still gets a Content-MD5.
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            return DoHttp(HttpMethod.POST, host, path, appKey, appSecret, timeout, headers, querys, null, body, signHeaderPrefixList);
         }
 
         /// <summary>
         /// Adds X-Ca-Key, X-Ca-Timestamp, X-Ca-Nonce, X-Ca-Signature-Headers and X-Ca-Signature, then
-        /// sends the request. An error status still returns its response.
-        /// </summary>
-        private static HttpWebResponse DoHttp(String method, String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, List<String> signHeaderPrefixList)
+        /// sends the request. With a rawBody it also sets Content-MD5 from those bytes before
+        /// signing. An error status still returns its response.
+        /// </summary>
+        private static HttpWebResponse DoHttp(String method, String host, String path, String appKey, String appSecret, int timeout, Dictionary<String, String> headers, Dictionary<String, String> querys, Dictionary<String, String> bodys, byte[] rawBody, List<String> signHeaderPrefixList)
         {
             // Writes into the caller's dictionary, so headers must be non-null and writable, and
             // it still holds the signing headers after the call.
@@ -59,6 +78,15 @@
             // ["b","a"] becomes "a,b".
             List<String> signHeaders = signHeaderPrefixList.OrderBy(h => h, StringComparer.Ordinal).ToList();
             headers[SystemHeader.X_CA_SIGNATURE_HEADERS] = String.Join(",", signHeaders);
+            if (rawBody != null)
+            {
+                // Sign reads Content-MD5 from headers, so the digest of the exact bytes sent must be
+                // in place before signing; a value the caller set is replaced.
+                using (MD5 md5 = MD5.Create())
+                {
+                    headers[HttpHeader.HTTP_HEADER_CONTENT_MD5] = Convert.ToBase64String(md5.ComputeHash(rawBody));
+                }
+            }
             // Must be the last header written before signing, because a signed header changed
             // later would no longer match the signature.
             headers[SystemHeader.X_CA_SIGNATURE] = Sign(method, path, appSecret, headers, querys, bodys, signHeaders);
@@ -90,11 +118,21 @@
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
+            byte[] data = null;
             if (bodys != null && bodys.Count > 0)
             {
                 // The body uses the same UTF-8 URL-encoded form as the query string; its
                 // Content-Type comes only from the caller's headers.
-                byte[] data = Encoding.UTF8.GetBytes(Encode(bodys));
+                data = Encoding.UTF8.GetBytes(Encode(bodys));
+            }
+            else if (rawBody != null)
+            {
+                // The raw body is written unchanged so it matches the signed Content-MD5; its
+                // Content-Type also comes only from the caller's headers.
+                data = rawBody;
+            }
+            if (data != null)
+            {
                 using (Stream stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
